Raising the picture-selection or dialog-closing event on the main form can fail with a NullReferenceException if the last subscriber detaches on another thread at the same moment. The form promises that raising with no subscribers does nothing, and subscribing is meant to be safe across threads, so raising should be too. Subscribing, unsubscribing and raising should also not stall because unrelated code happens to hold a lock on the form itself. Handlers must still run on the caller's thread with the same event data, and existing callers and derived forms must keep working without changes.

The form keeps two handler lists, selectImageHandlers and closeSelectDialogHandlers. The event accessors change them under a lock, so the class clearly expects subscribers to come and go on different threads. The raising side does not take part in that arrangement. Both onSelectImage and onCloseSelectDialog test the field against null and then read the same field a second time to call it, with no lock around either read.

That second read is the bug. Removing the last handler from a delegate field leaves it null, and the lock in the remove accessor does nothing to stop this happening between the test and the call, because the raising thread never asks for that lock. The documentation says a call with no subscribers does nothing, yet in that window it throws.

Take onSelectImage(3) with one handler attached. Under the present lines the test sees a non-null field; if another thread then unsubscribes, the field becomes null and the call throws a NullReferenceException. Under the new lines the list is copied once into a local, handlers, and both the test and the call use that local. If the copy happens before the removal, the handler receives 3; if it happens after, handlers is null and nothing runs. For onCloseSelectDialog(false) with nobody attached, both the present and the new lines simply return.

Copying the field into a local without a lock would already remove the exception, since the reference is then read only once. I prefer to take the copy under the same lock as the accessors, so that a raise is ordered against every add and remove and sees the latest finished change. The cost is one very short lock per raise, which is negligible for events driven by a person picking an image or closing a dialog.

Once raising takes a lock, the choice of lock object matters more. The accessors lock on this, which is the form, and the program keeps its main form in a public static field, Global.MainForm, so any code can lock on the same object. If a worker did that and then waited for the window's thread, a raise on that thread would wait for the worker in turn and neither would move. Extending lock (this) to the raise methods would widen that risk, so I move everything to a private object, handlerLock. One object for both events is enough, because each lock body is a single assignment. The comment about locking on the form instance becomes false and has to be rewritten.

The handlers themselves must run outside the lock. A handler may open a window, wait for another thread or change its own subscription, and holding the lock through that would block every other subscriber for as long as it takes. Running them from the local copy keeps them on the calling thread, with the same eventdata, in the order the delegate holds them.

One consequence deserves a comment: a handler that is detached while a raise is under way can still be called that one last time. This is not new, since a delegate is immutable and a call already in progress works through the list it started with. It should be written down, though, because the copy makes it the defined result in the narrow window that used to throw. Names and signatures stay as they are, so gsForm, which raises the picture event with an index and the close event with true or false, needs no change.

A test can pin down the locking without relying on luck: hold a lock on the form from one thread, then subscribe, raise and unsubscribe from another, and require that all three finish. The race itself needs a loop that raises on one thread while another attaches and detaches a single handler, expecting no exception. Two simple cases complete it, for each event: raising with no subscribers returns quietly, and a handler that unsubscribes itself while running is called once and not on the next raise.

@@ -44,32 +44,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Guards both handler lists. It is private so that code locking on the form itself can
+        /// not hold up subscribing or raising. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
         private mChatEvent selectImageHandlers;
         /// <summary>
-        /// Subscribing and unsubscribing lock on the form instance so concurrent changes to the
-        /// handler list are serialized.
+        /// Subscribing and unsubscribing take handlerLock so concurrent changes to the handler
+        /// list are serialized with each other and with onSelectImage.
         /// </summary>
         public virtual event mChatEvent OnSelectImage
         {
-            add { lock (this) { selectImageHandlers += value; } }
-            remove { lock (this) { selectImageHandlers -= value; } }
+            add { lock (handlerLock) { selectImageHandlers += value; } }
+            remove { lock (handlerLock) { selectImageHandlers -= value; } }
         }
 
         /// <summary>
         /// Raises OnSelectImage only when at least one handler is attached, so calling it with no
-        /// subscribers does nothing.
+        /// subscribers does nothing. The handlers are those attached when the call starts; one
+        /// that is detached on another thread meanwhile may still be called this one time.
         /// </summary>
         public void onSelectImage(object eventdata)
         {
-            if (selectImageHandlers != null)
-                selectImageHandlers(eventdata);
+            mChatEvent handlers;
+            lock (handlerLock)
+            {
+                handlers = selectImageHandlers;
+            }
+            if (handlers != null)
+                handlers(eventdata);
         }
 
         private mChatEvent closeSelectDialogHandlers;
         public virtual event mChatEvent OnCloseSelectDialog
         {
-            add { lock (this) { closeSelectDialogHandlers += value; } }
-            remove { lock (this) { closeSelectDialogHandlers -= value; } }
+            add { lock (handlerLock) { closeSelectDialogHandlers += value; } }
+            remove { lock (handlerLock) { closeSelectDialogHandlers -= value; } }
         }
 
         /// <summary>
@@ -78,8 +90,13 @@
         /// </summary>
         public void onCloseSelectDialog(object eventdata)
         {
-            if (closeSelectDialogHandlers != null)
-                closeSelectDialogHandlers(eventdata);
+            mChatEvent handlers;
+            lock (handlerLock)
+            {
+                handlers = closeSelectDialogHandlers;
+            }
+            if (handlers != null)
+                handlers(eventdata);
         }
 
         public virtual Control CreateUserArea(string areaname)
